When speech results are read, the destination curve is worked out again for every single point, although side and test type are fixed for the whole speech entry. The long nested branching hides the simple work done per point and makes the routing hard to check. Settle the destination once per entry, with every point ending up in the same curve as today.

For each speech entry the code reads speechTestType from MeasCondition.SignalType2 and then loops over the entry's points. Inside that loop, after building an AudiogramPoint from intensity and score, it runs a switch on speechOutput with three groups of three outputs, and each group holds an if/else on st_SN. Neither speechOutput nor speechTestType depends on the point, so every pass through the switch gives the same answer for the whole entry. Six nearly identical AddPoint calls sit at the deepest nesting level, and a wrong side or a swapped WRN and WR there would be easy to miss.

I want to choose the curve right after speechTestType is known and leave the loop with one AddPoint call. A switch expression suits this because the routing is a pure mapping from output and test type to a curve, and it reads as three rows. The host code in this project already uses the "is not null" pattern, which needs C# 9, so "or" patterns should be fine here too. Keeping the switch in the loop and only shortening its if/else pairs would still mix routing with point handling. A separate method would work, but the mapping is needed in just this one loop, so a local next to speechTestType is enough.

The case to be careful with is an output outside the nine listed ones. The present switch has no default, so such a point is built and then quietly dropped. The new mapping therefore gives null for anything else, and the loop adds the point only when there is a curve. Throwing in that case would change what a reader of such a session gets, so I don't want that. The point is still constructed before the check, as it is now.

Take an entry with so_FFL and st_SN and a point with intensity 65 and score 85. Today the switch reaches the left group, takes the st_SN branch and adds the point to SpeechScoreWRNLeft. With the new lines speechCurve is SpeechScoreWRNLeft before the loop starts, and the same point is added to it. With so_ACBin and any other second signal type, both forms add to SpeechScoreWRBinaural. Points keep their order, since the loop itself is untouched.

The host reads these curves from the session after ReadAudiograms, including the AssignedFrequencies count of SpeechScoreWRRight, so their contents must not shift. A test should cover all nine outputs, each with st_SN and with another signal type, and check that only the expected curve gains points. One more case should use an unlisted output and check that all six curves stay empty and nothing is thrown. The best-score handling that follows the loop is a separate concern, and I leave it alone.

@@ -319,6 +319,15 @@
 
                 short maxScore = -32767;
                 TSignalType speechTestType = speechScoreDL.MeasCondition.SignalType2;
+                // Side and test type hold for the whole entry, so all its points go to one curve.
+                // Points of any other output are dropped.
+                AudiogramCurve speechCurve = speechOutput switch
+                {
+                    TSignalOutput.so_ACR or TSignalOutput.so_FFR or TSignalOutput.so_IPR => speechTestType == TSignalType.st_SN ? SpeechScoreWRNRight : SpeechScoreWRRight,
+                    TSignalOutput.so_ACL or TSignalOutput.so_FFL or TSignalOutput.so_IPL => speechTestType == TSignalType.st_SN ? SpeechScoreWRNLeft : SpeechScoreWRLeft,
+                    TSignalOutput.so_ACBin or TSignalOutput.so_FFBin or TSignalOutput.so_IPBin => speechTestType == TSignalType.st_SN ? SpeechScoreWRNBinaural : SpeechScoreWRBinaural,
+                    _ => null
+                };
                 foreach (TSpeechPoint point in speechScoreDL.Curve)
                 {
                     if (point.ScorePct != -32767) // NoValue
@@ -341,33 +350,8 @@
                         // Speech points take the presentation level first and the score second,
                         // whereas tone points take frequency and level.
                         AudiogramPoint audiogramPoint = new AudiogramPoint(intensity, score);
-                        switch (speechOutput)
-                        {
-                            case TSignalOutput.so_ACR:
-                            case TSignalOutput.so_FFR:
-                            case TSignalOutput.so_IPR:
-                                if (speechTestType == TSignalType.st_SN)
-                                    SpeechScoreWRNRight.AddPoint(audiogramPoint);
-                                else
-                                    SpeechScoreWRRight.AddPoint(audiogramPoint);
-                                break;
-                            case TSignalOutput.so_ACL:
-                            case TSignalOutput.so_FFL:
-                            case TSignalOutput.so_IPL:
-                                if (speechTestType == TSignalType.st_SN)
-                                    SpeechScoreWRNLeft.AddPoint(audiogramPoint);
-                                else
-                                    SpeechScoreWRLeft.AddPoint(audiogramPoint);
-                                break;
-                            case TSignalOutput.so_ACBin:
-                            case TSignalOutput.so_FFBin:
-                            case TSignalOutput.so_IPBin:
-                                if (speechTestType == TSignalType.st_SN)
-                                    SpeechScoreWRNBinaural.AddPoint(audiogramPoint);
-                                else
-                                    SpeechScoreWRBinaural.AddPoint(audiogramPoint);
-                                break;
-                        }
+                        if (speechCurve != null)
+                            speechCurve.AddPoint(audiogramPoint);
                     }
                 }
                 // A best score below zero is set to the -32767 marker. An entry with no valid
